The monthly resident-tax deduction rows can only be produced for fiscal 2025. The year is fixed in the row labels, the pay-month key and the master lookup, and the rows from January on are always stamped 2026. Once a database holds another year's amounts, the output is mislabelled and read against the wrong master row. A caller should be able to say which fiscal year is wanted, and everything year-dependent should follow that choice, June through the following May. Calls that name no year must keep today's 2025 results. A year that cannot span those months should be refused.

The method getKjnResTaxDtlProc takes a user model and a table model and nothing that says which fiscal year is meant. The year is written into the body instead. It is the prefix of the key built from 労働時間15, it is the value sought in rsMa, it is stored in 年度, and its successor appears as the literal "2026" in 対象年月 for the months after December. These literals have to agree with one another, and nothing ties them together.

The consequence is easy to state. When the amounts in the database belong to fiscal 2026, the method still labels the first slot 202506 and the last one 202605. It also seeks the master row for 2025, so the per-month flags come from the wrong year. No exception is raised, because every value is well formed; the rows are simply attributed to a year they do not belong to. That is worse than a failure, since the receiving side probably has no means of noticing.

I want the year to be an input. The smallest compatible form is a third parameter, nendo, with a default of 2025. The export code calls this method with just the user model and a fresh TransferTableModel inside a lambda, and such a call keeps compiling and keeps its present year. A new required argument would force that caller to change, and deriving the year from today's date would silently alter what it receives as soon as the calendar rolled over.

I choose an int over a string. The fields need text, but a string parameter would invite values such as an empty string or a two-digit year, and each would need its own check. With an int I format once, using ToString("0000"), and use that text for the key, for the master seek and for 年度. The three places then cannot drift apart.

The months need the same treatment. At present the rule that slot i means month i + 6 is written in two ways: the calendar branch uses (i + 6 - 1) % 12 + 1, and the row loop adds 6, subtracts 12 when the result exceeds 12 and switches the year literal. I prefer a small helper, GetResTaxMonths, that returns twelve DateTime values starting on the first of June of the fiscal year. The comparison with payDate.Month and the 対象年月 label both read from that array, and the step into the next year comes from AddMonths instead of a second literal.

A concrete slot shows that the comparison is equivalent. For i = 8 the present expression gives (8 + 5) % 12 + 1, which is 2. The new array holds 1 February of the following year at index 8, so its Month is also 2. If the pay date falls in February, slot 8 takes the value of 住民税端数控除額 either way and the other eleven take 住民税通常控除額.

The labels work out the same for the default year. With 2025, slot 0 gives 202506, slot 6 gives 202512, slot 7 gives 202601 and slot 11 gives 202605, exactly what the present arithmetic yields. With 2026 the present code has no way to answer at all, while the new one gives 202606 for slot 0, 202701 for slot 7 and 202705 for slot 11, with 年度 set to 2026 on all twelve rows.

Formatting a date brings in one risk that the integer arithmetic does not have. A plain ToString("yyyyMM") uses the calendar of the current culture, and on a Japanese machine set to era years that would produce an era number instead of 2025. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports. This is a real concern for a payroll tool that presumably runs on Japanese desktops, so I do not want to leave it to the machine's settings.

The master lookup deserves more than a swapped literal. Today there are two separate loops: one reads the flag for each month and picks an amount, and the other runs when the master has no row for the year, putting the fractional amount in slot 0 and the normal amount in slots 1 to 11. Once the year is selectable, a missing master row becomes an ordinary case, for instance when next year's row has not been entered yet. I would rather have the two cases share one rule than keep two pieces of amount selection in step.

The fallback is exactly what a master row with "2" in its first field and "1" in the rest would produce. So I start each slot's flag at that default, overwrite it when the master row exists, and choose the amount once. Suppose the normal amount is 5000 and the fractional amount is 5400. With no row, both forms give 5400 followed by eleven times 5000. With a row whose first three flags are "2", "1" and "0", both give 5400, 5000 and 0. An empty or unknown flag still yields 0, because the default is replaced whenever the row is found, not only when the flag is usable.

There is one small difference in that branch. The two amounts are read before the loop, where today each is read only when a flag asks for it. A master row that never selects one of them now still converts that field. The same conversion already runs on both fields in the calendar and fallback cases, so I expect no trouble, but it is worth knowing.

Two things I leave alone on purpose. The calendar key remains the fiscal year followed by the month from the record, even when that month lies between January and May and strictly belongs to the next calendar year. Only the month of the resulting pay date is used, and changing the year there could affect how KyUtil treats the end of February, which would have to be checked separately. Nor is the saved comma list tied to a year, since its key is only the two codes, "JUUMINZEI" and 1. It keeps its priority, so whoever picks a year should run against the database that holds that year's amounts.

Invalid years need a clear outcome. Building the month array is the first thing the method does, before any recordset is opened. A year of 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and 9999 does the same once AddMonths passes December. Because the method is async, the exception arrives through the returned task. No custom check is needed, and the default of 2025 can never reach that path.

A test should pin down the default first: a call with two arguments must give twelve rows per individual, labelled 202506 to 202605 with 年度 2025. The same data with 2026 should give 202606 to 202705. Beyond that I would cover a pay date in February to fix slot 8, a master table with different flags for 2025 and 2026 to prove that the right row is read, a year with no master row to hold the fallback, and a year of 0 to confirm the refusal. Running the label case under a culture that uses era years would guard the formatting as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using NLog;
 using Ns.Common;
 using Galvetix.TransCommon;
@@ -29,9 +30,17 @@
         /// <summary>
         /// 年調詳細表_住民税控除額取得
         /// </summary>
+        /// <param name="userModel"></param>
+        /// <param name="tableModel"></param>
+        /// <param name="nendo">年度（6月～翌年5月）</param>
         /// <returns></returns>
-        public async Task<List<object>> getKjnResTaxDtlProc(TransferUserModel userModel, TransferTableModel tableModel)
+        public async Task<List<object>> getKjnResTaxDtlProc(TransferUserModel userModel, TransferTableModel tableModel, int nendo = 2025)
         {
+            // Every year-dependent value below comes from these two. A year that cannot span June
+            // to the following May throws here, before any recordset is opened.
+            DateTime[] targetMonths = GetResTaxMonths(nendo);
+            string nendoText = nendo.ToString("0000");
+
             var taxMonths = new List<object>();
 
             Galvetix.TransModel.KjnResTaxDtlModel kjnResTax = new Galvetix.TransModel.KjnResTaxDtlModel();
@@ -140,12 +149,12 @@
 
                                         // When the business calendar record exists, the pay month
                                         // is derived from it. A two-digit month taken from that
-                                        // record is appended to the hard-coded year to form a
+                                        // record is appended to the fiscal year to form a
                                         // year-month key.
                                         rsCa.Seek("=", jigyoCode, "180001");
                                         if (rsCa.NoMatch == false)
                                         {
-                                            string key = "2025" + NsConvert.toInt(rsCa.Fields["労働時間15"].Value).ToString("00");
+                                            string key = nendoText + NsConvert.toInt(rsCa.Fields["労働時間15"].Value).ToString("00");
                                             // The cutoff date comes from that key plus the
                                             // business closing day and month-display setting. The
                                             // pay date is then computed from the pay-day and
@@ -159,7 +168,7 @@
                                                 // December into January to May, so only the slot
                                                 // whose month equals the pay date's month receives
                                                 // the fractional amount.
-                                                if ((i + 6 - 1) % 12 + 1 == payDate.Month)
+                                                if (targetMonths[i].Month == payDate.Month)
                                                 {
                                                     GetuWariAry[i] = NsConvert.toInt(rsKj.Fields["住民税端数控除額"].Value);
                                                 }
@@ -172,39 +181,24 @@
                                         else
                                         {
                                             // Without a calendar record, the master row for the
-                                            // year supplies flags in fields named with the
+                                            // fiscal year supplies flags in fields named with the
                                             // two-digit value i + 1. A flag of "1" selects the
                                             // normal amount, "2" selects the fractional amount,
-                                            // and any other value yields 0 for that slot.
-                                            rsMa.Seek("=", "2025");
-                                            if (rsMa.NoMatch == false)
+                                            // and any other value yields 0 for that slot. A year
+                                            // with no master row is treated as "2" in slot 0 and
+                                            // "1" in slots 1 to 11.
+                                            int tuujou = NsConvert.toInt(rsKj.Fields["住民税通常控除額"].Value);
+                                            int hasuu = NsConvert.toInt(rsKj.Fields["住民税端数控除額"].Value);
+                                            rsMa.Seek("=", nendoText);
+                                            bool hasMaster = rsMa.NoMatch == false;
+                                            for (int i = 0; i < GetuWariAry.Length; i++)
                                             {
-                                                for (int i = 0; i < GetuWariAry.Length; i++)
+                                                string flag = i == 0 ? "2" : "1";
+                                                if (hasMaster)
                                                 {
-                                                    if (RemoveSpChar(rsMa.Fields["月" + (i + 1).ToString("00")].Value) == "1")
-                                                    {
-                                                        GetuWariAry[i] = NsConvert.toInt(rsKj.Fields["住民税通常控除額"].Value);
-                                                    }
-                                                    else if (RemoveSpChar(rsMa.Fields["月" + (i + 1).ToString("00")].Value) == "2")
-                                                    {
-                                                        GetuWariAry[i] = NsConvert.toInt(rsKj.Fields["住民税端数控除額"].Value);
-                                                    }
-                                                    else
-                                                    {
-                                                        GetuWariAry[i] = 0;
-                                                    }
+                                                    flag = RemoveSpChar(rsMa.Fields["月" + (i + 1).ToString("00")].Value);
                                                 }
-                                            }
-                                            else
-                                            {
-                                                // When neither the calendar nor the master row is
-                                                // found, slot 0 gets the fractional amount and slots
-                                                // 1 to 11 get the normal amount.
-                                                GetuWariAry[0] = NsConvert.toInt(rsKj.Fields["住民税端数控除額"].Value);
-                                                for (int i = 1; i < GetuWariAry.Length; i++)
-                                                {
-                                                    GetuWariAry[i] = NsConvert.toInt(rsKj.Fields["住民税通常控除額"].Value);
-                                                }
+                                                GetuWariAry[i] = flag == "1" ? tuujou : (flag == "2" ? hasuu : 0);
                                             }
                                         }
                                     }
@@ -216,20 +210,10 @@
                                         kjnResTax.CustomerId = RemoveSpChar(userModel.CustomerId);
                                         kjnResTax.事業所SEQ = nSeqJigyo;
                                         kjnResTax.個人SEQ = nSeqKojin;
-                                        kjnResTax.年度 = "2025";
-                                        // Slot i maps to month i + 6. For example, i = 0 gives 06
-                                        // of the fiscal year, i = 6 gives 12, and i = 7 gives 13,
-                                        // which becomes 01 of the following year.
-                                        int month = i + 6;
-                                        if (month > 12)
-                                        {
-                                            month -= 12;
-                                            kjnResTax.対象年月 = "2026" + month.ToString("00");
-                                        }
-                                        else
-                                        {
-                                            kjnResTax.対象年月 = kjnResTax.年度 + month.ToString("00");
-                                        }
+                                        kjnResTax.年度 = nendoText;
+                                        // The invariant culture keeps the year Gregorian even when
+                                        // the machine is set to Japanese era years.
+                                        kjnResTax.対象年月 = targetMonths[i].ToString("yyyyMM", CultureInfo.InvariantCulture);
                                         kjnResTax.月割額 = NsConvert.toInt(GetuWariAry[i]);
                                         // New rows are marked not deleted, with the minimum date
                                         // and an empty ID as the deletion placeholders.
@@ -270,5 +254,22 @@
             return taxMonths;
         }
 
+        /// <summary>
+        /// 住民税月割の対象月取得（年度の6月～翌年5月）
+        /// </summary>
+        /// <param name="nendo">年度</param>
+        /// <returns></returns>
+        private static DateTime[] GetResTaxMonths(int nendo)
+        {
+            // Slot 0 is June of the fiscal year, slot 6 is December, and slots 7 to 11 are January
+            // to May of the following year.
+            var months = new DateTime[12];
+            for (int i = 0; i < months.Length; i++)
+            {
+                months[i] = new DateTime(nendo, 6, 1).AddMonths(i);
+            }
+            return months;
+        }
+
     }
 }
